When the boxed value is edited as plain text, the text is only looked at when the box loses focus. If the value is refreshed while the box has focus, simply leaving it writes the stale text back over the new value, even if nobody typed. Enter and Esc do nothing, and unusable input vanishes without explanation.

Only text the user really typed should be stored. Enter should store it and Esc discard it; unusable or overtaken input should be pointed out while typing. An untouched box should follow refreshes, and afterwards the box should show the stored value.

The text mode has one moment at which anything is decided: OnTextLostFocus. It takes whatever is in _textBox, converts it to the type of the current inner value, compares the two, and calls Commit if they differ. Nothing records whether the user typed at all, so the handler treats "text differs from the value" as if it meant "the user edited the text".

Those two stop being the same because of SyncActiveControl. Its Text case skips a box that has focus, so that a refresh does not wipe out typing. The intention is sound, but the skipped refresh is never made up for. The box keeps showing the old text, and the next loss of focus compares that old text with the new value.

A string makes it concrete. The box holds "a", the user clicks into it and types nothing, and something else sets the value to "b". Under the present lines the text stays "a"; on leaving, "a" is not equal to "b", so "a" is committed and the outside change is undone. With the new behaviour the untouched box switches to "b" as the refresh arrives, there is no draft, and leaving it writes nothing.

There is a quieter form of the same fault for types whose text loses detail. A DateTime with a quarter of a second in it is normally shown without the fraction. Today, focusing and leaving that box parses the shorter text, finds it unequal to the original and commits a value without the fraction. Once only typed text counts, a visit to the box no longer touches the value.

So the missing piece is a notion of a draft: text in the box that differs from the text of the value because the user changed it. I keep the value's text beside the box and, on every change that does not come from code, set a flag by comparing the two. Typing something and then typing the old text back is therefore no draft, which is what a user would expect.

The smallest alternative is to drop the focus check in SyncActiveControl and always overwrite. That cures the stale write but destroys half-typed text on any refresh, which the existing comment sets out to prevent. Another is to remember the value at focus time and compare against it on leaving. That handles the untouched case, but it gives Enter, Esc and live feedback nothing to work from, because all three need to know at any moment whether there is a draft.

The state that belongs to this is the value's text, the draft flag, an "overtaken" flag and a guard for changes made from code. Spread over the host, each would need resetting whenever the control is swapped. I prefer a small private nested class, TextDraft, which owns its TextBox and is thrown away with it. The host keeps one reference, asks it to Sync, and calls Detach when it is replaced. That also ends the double use of _textBox, which BuildReadOnly fills with a summary box that has no handlers at all. The summary can simply go straight into Content.

When the value changes under a real draft, somebody has to win. I let the draft stand, since it is the user's latest intention, and set a tooltip that gives the new value and says Esc takes it. With "a" replaced by a typed "x" and then an outside "b", the box still reads "x"; Enter or leaving stores "x", Esc shows "b". If the outside value happens to equal the draft, the draft is over and no hint remains. A refresh that carries the same text as before changes nothing.

Input that does not convert is only discovered on leaving today, and the catch block then puts the old text back without a word. Take a decimal holding 5 and the text "1x". At present the user sees "1x" until focus moves, and then "5". In the new form the text turns red at the "x", with a tooltip naming the expected type; Enter leaves it there to be corrected, and leaving the box still restores "5". I keep the restore on leaving because the grid should not carry unusable text in a box nobody is editing. A string accepts any text, so it is never marked as invalid.

Enter and Esc are handled in the preview phase, and only when there is a draft. Without one, both keys pass through as they do now, so a surrounding dialog with a default or cancel button probably keeps working. With a draft, the key is consumed, since the same press should not both discard the text and close something around it.

After storing, the box shows the value the host then holds, in its normal form, rather than trusting what was typed. For the decimal 5, "05" still commits nothing and shows "5". It also covers a write that does not land: today the typed text would stay and look stored, whereas now the box falls back to the real value. Commit sits inside the present try block, so an exception from it ends in the old text coming back. I keep that outcome by catching around the call and then showing the stored value.

Storing can re-enter this code, because a changed value most likely leads straight back into SyncActiveControl before Commit returns. At that point the draft is still pending. Either the new value's text equals the draft and the flag clears, or the draft is briefly marked as overtaken and the following Show clears it. If the write led to a different kind of control, the host no longer refers to this TextDraft, so I compare the reference before touching the box again.

Moving text into a focused box has a side effect: the selection is lost. OnTextGotFocus selects everything on entry, so I do the same whenever code changes the text of a focused, editable box. If the text is already right I leave it alone, so a refresh with an equal value does not disturb the caret. The comment on _suppress mentions LostFocus, which no longer depends on that flag, so it needs correcting. BoxedValueRefEditor only relies on the control type and its ValueProperty, and neither changes.

Tests should pin down the untouched focused box first: value "a", focus, outside change to "b", leave, and expect "b" with no write. Next come a draft with an outside change, finished once by Enter and once by Esc, and a decimal with "1x" for Enter, for leaving and for the red marking. A DateTime with a fraction that is visited and left should come out identical. Finally, Enter and Esc without a draft should be left unhandled, so that containers still receive them.

@@ -6,6 +6,8 @@
  * item. Flags, pointer, type-ref and list modes instead bind straight to the item through
  * converters that unwrap and rewrap the box. Several of these editors need the item to be the
  * explicit source of the Value binding and degrade to a read-only summary without it.
+ * Text mode holds typed text as a draft: Enter or leaving the box commits it, Esc drops it, and
+ * text the user never touched is not committed at all.
  */
 using TalveMex.Utilities;
 using Sdk.Ebx;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace TalveMex.Controls.Editors
 {
@@ -55,8 +58,9 @@
         /// </summary>
         private Type _boundType;
         /// <summary>
-        /// Set while controls are built or synced from code, so the Checked, SelectionChanged and
-        /// LostFocus handlers fired by those programmatic changes do not commit them back.
+        /// Set while controls are built or synced from code, so the Checked and SelectionChanged
+        /// handlers fired by those programmatic changes do not commit them back. The text editor
+        /// keeps its own guard.
         /// </summary>
         private bool _suppress;
 
@@ -64,7 +68,7 @@
         // re-binding to a fresh BoxedValueRef on every render.
         private CheckBox _checkBox;
         private ComboBox _comboBox;
-        private TextBox _textBox;
+        private TextDraft _textDraft;
 
         static BoxedValueRefControl()
         {
@@ -308,53 +312,9 @@
 
         private void BuildTextBox(object value)
         {
-            _suppress = true;
-            DetachActive();
-            _textBox = new TextBox
-            {
-                VerticalContentAlignment = VerticalAlignment.Center,
-                BorderThickness = new Thickness(0),
-                Background = System.Windows.Media.Brushes.Transparent,
-                Padding = new Thickness(0),
-                IsReadOnly = IsReadOnly,
-                Text = Convert.ToString(value, CultureInfo.CurrentCulture),
-            };
-            _textBox.GotFocus += OnTextGotFocus;
-            _textBox.LostFocus += OnTextLostFocus;
-            Content = _textBox;
-            _suppress = false;
-        }
-
-        private void OnTextGotFocus(object sender, RoutedEventArgs e)
-        {
-            if (!_textBox.IsReadOnly)
-                _textBox.SelectAll();
-        }
-
-        private void OnTextLostFocus(object sender, RoutedEventArgs e)
-        {
-            // Nothing is committed when there is no box or its inner value is null, because the
-            // target type comes from the current inner value.
-            if (_suppress || Value is not BoxedValueRef br || br.Value is null) return;
-            object original = br.Value;
-            try
-            {
-                // Strings take the text as typed; other types are parsed in the current culture,
-                // for example an int box holding 5 with text "12" becomes 12.
-                object converted = original is string ? _textBox.Text : Convert.ChangeType(_textBox.Text, original.GetType(), CultureInfo.CurrentCulture);
-                // An equal result rewrites the text in canonical form, so typing "05" over 5
-                // commits nothing and shows "5" again.
-                if (converted != null && !converted.Equals(original))
-                    Commit(converted);
-                else
-                    _textBox.Text = Convert.ToString(original, CultureInfo.CurrentCulture);
-            }
-            catch
-            {
-                // Unparsable input such as "abc" for an int restores the previous value's text
-                // instead of committing.
-                _textBox.Text = Convert.ToString(original, CultureInfo.CurrentCulture);
-            }
+            DetachActive();
+            _textDraft = new TextDraft(this, value);
+            Content = _textDraft.Box;
         }
 
         private void BuildReadOnly(object inner)
@@ -374,7 +334,8 @@
                     ? "Array<" + elem.GetName() + ">"
                     : t.GetName();
             }
-            _textBox = new TextBox
+            // The summary has no handlers and is never synced, so no reference to it is kept.
+            Content = new TextBox
             {
                 VerticalContentAlignment = VerticalAlignment.Center,
                 BorderThickness = new Thickness(0),
@@ -383,7 +344,6 @@
                 IsReadOnly = true,
                 Text = text,
             };
-            Content = _textBox;
         }
 
         // --- Sync / commit --------------------------------------------------------------
@@ -400,9 +360,9 @@
                     if (_comboBox != null) _comboBox.SelectedItem = inner;
                     break;
                 case HostMode.Text:
-                    // A focused text box is left alone so an external refresh does not overwrite
-                    // text the user is still typing.
-                    if (_textBox != null && !_textBox.IsFocused) _textBox.Text = Convert.ToString(inner, CultureInfo.CurrentCulture);
+                    // Text the user is still typing survives an external refresh; untouched text
+                    // follows the value even while the box has focus.
+                    if (_textDraft != null) _textDraft.Sync(inner);
                     break;
             }
             _suppress = false;
@@ -434,11 +394,223 @@
                 _comboBox.SelectionChanged -= OnEnumChanged;
                 _comboBox = null;
             }
-            if (_textBox != null)
-            {
-                _textBox.GotFocus -= OnTextGotFocus;
-                _textBox.LostFocus -= OnTextLostFocus;
-                _textBox = null;
+            if (_textDraft != null)
+            {
+                _textDraft.Detach();
+                _textDraft = null;
+            }
+        }
+
+        /// <summary>
+        /// Text editor for one boxed value. Keeps what the user typed apart from the text of the
+        /// value, so only typed text is committed and a value changed from outside is never
+        /// overwritten by a box that was merely visited.
+        /// </summary>
+        private sealed class TextDraft
+        {
+            private readonly BoxedValueRefControl _host;
+            /// <summary>
+            /// Type the typed text has to convert to; the host builds a new editor when it changes.
+            /// </summary>
+            private readonly Type _type;
+            /// <summary>
+            /// Text form of the current inner value, which may differ from the text in the box.
+            /// </summary>
+            private string _valueText;
+            /// <summary>
+            /// Set while the box holds typed text that is neither committed nor discarded.
+            /// </summary>
+            private bool _hasDraft;
+            /// <summary>
+            /// Set when the value was changed from outside after the draft was started.
+            /// </summary>
+            private bool _outdated;
+            /// <summary>
+            /// Set while the text is written from code, so that it is not taken for typing.
+            /// </summary>
+            private bool _syncing;
+
+            public TextDraft(BoxedValueRefControl host, object value)
+            {
+                _host = host;
+                _type = value.GetType();
+                _valueText = Format(value);
+                Box = new TextBox
+                {
+                    VerticalContentAlignment = VerticalAlignment.Center,
+                    BorderThickness = new Thickness(0),
+                    Background = System.Windows.Media.Brushes.Transparent,
+                    Padding = new Thickness(0),
+                    IsReadOnly = host.IsReadOnly,
+                    Text = _valueText,
+                };
+                Box.GotFocus += OnGotFocus;
+                Box.LostFocus += OnLostFocus;
+                Box.TextChanged += OnTextChanged;
+                Box.PreviewKeyDown += OnPreviewKeyDown;
+            }
+
+            public TextBox Box { get; }
+
+            public void Detach()
+            {
+                Box.GotFocus -= OnGotFocus;
+                Box.LostFocus -= OnLostFocus;
+                Box.TextChanged -= OnTextChanged;
+                Box.PreviewKeyDown -= OnPreviewKeyDown;
+            }
+
+            /// <summary>
+            /// Takes over a new inner value. A draft stays in the box and is marked as outdated
+            /// when the text of the value really changed.
+            /// </summary>
+            public void Sync(object inner)
+            {
+                if (!_hasDraft)
+                {
+                    Show(inner);
+                    return;
+                }
+                string text = Format(inner);
+                if (text == _valueText) return;
+                _valueText = text;
+                _hasDraft = Box.Text != text;
+                _outdated = _hasDraft;
+                UpdateHints();
+            }
+
+            private void OnGotFocus(object sender, RoutedEventArgs e)
+            {
+                if (!Box.IsReadOnly)
+                    Box.SelectAll();
+            }
+
+            private void OnLostFocus(object sender, RoutedEventArgs e)
+            {
+                if (!_hasDraft) return;
+                // Unparsable input such as "abc" for a decimal restores the value's text instead
+                // of committing.
+                if (!TryCommit())
+                    Show(_host.Inner);
+            }
+
+            private void OnTextChanged(object sender, TextChangedEventArgs e)
+            {
+                if (_syncing) return;
+                _hasDraft = Box.Text != _valueText;
+                _outdated &= _hasDraft;
+                UpdateHints();
+            }
+
+            private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+            {
+                // Without a draft both keys are left to the surrounding controls.
+                if (!_hasDraft) return;
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        // Unparsable text stays in the box, marked, so it can be corrected.
+                        TryCommit();
+                        e.Handled = true;
+                        break;
+                    case Key.Escape:
+                        Show(_host.Inner);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Commits the draft and shows the value stored afterwards. Returns false, leaving the
+            /// box as it is, when the text does not convert to the type of the value.
+            /// </summary>
+            private bool TryCommit()
+            {
+                if (!TryConvert(Box.Text, out object converted)) return false;
+                // An equal result commits nothing, so typing "05" over 5 just shows "5" again.
+                if (!converted.Equals(_host.Inner))
+                {
+                    try
+                    {
+                        _host.Commit(converted);
+                    }
+                    catch
+                    {
+                        // A refused write ends like unparsable text: the stored value is shown.
+                    }
+                }
+                // The commit can make the host replace this editor, which is then left alone.
+                if (_host._textDraft == this)
+                    Show(_host.Inner);
+                return true;
+            }
+
+            private bool TryConvert(string text, out object converted)
+            {
+                // Strings take the text as typed; other types are parsed in the current culture.
+                if (_type == typeof(string))
+                {
+                    converted = text;
+                    return true;
+                }
+                try
+                {
+                    converted = Convert.ChangeType(text, _type, CultureInfo.CurrentCulture);
+                    return converted != null;
+                }
+                catch
+                {
+                    converted = null;
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Drops any draft and puts the text of the given value into the box.
+            /// </summary>
+            private void Show(object inner)
+            {
+                _valueText = Format(inner);
+                _hasDraft = false;
+                _outdated = false;
+                // Equal text is not rewritten, which keeps the caret where the user put it.
+                if (Box.Text != _valueText)
+                {
+                    _syncing = true;
+                    Box.Text = _valueText;
+                    _syncing = false;
+                    if (Box.IsFocused && !Box.IsReadOnly)
+                        Box.SelectAll();
+                }
+                UpdateHints();
+            }
+
+            private void UpdateHints()
+            {
+                string hint = null;
+                if (_hasDraft && !TryConvert(Box.Text, out _))
+                {
+                    hint = "Not a valid " + _type.GetName() + " value.";
+                    Box.Foreground = System.Windows.Media.Brushes.IndianRed;
+                }
+                else
+                {
+                    Box.ClearValue(Control.ForegroundProperty);
+                }
+                if (_outdated)
+                {
+                    string changed = "The value changed to \"" + _valueText + "\" while you were typing. Esc discards your text and shows it.";
+                    hint = hint == null ? changed : hint + Environment.NewLine + changed;
+                }
+                if (hint != null)
+                    Box.ToolTip = hint;
+                else
+                    Box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+
+            private static string Format(object value)
+            {
+                return Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
             }
         }
 
